The track, ground and barrier boxes in the event scene each repeat the same centre 280 and length 600. The barriers' x of ±47, their width of 4 and the finish line's width of 90 are separate literals that only agree because the comments say they should. Retuning the track length or the barrier gap means editing several numbers in step. The scene should have one source for each measurement while building exactly the same colliders.

The box colliders at the top of Create are written as literal vectors. Track, Ground, BarrierLeft and BarrierRight all pass 280 as their z centre and 600 as their z length. The two barriers sit at x -47 and 47 with width 4, and the comment explains that this puts their inner faces at ±45. The finish box is then given a width of 90, and its comment explains that this spans exactly -45 to 45, between the barriers. The doc comment on finishZ repeats "centre 280, length 600" to argue that z 500 lies on the track. So one span along z and one gap across x are each spelled out in several places, and the only thing holding them together is prose.

The risk is concrete. If someone lengthens the track to 800, they have to change eight numbers across four Box calls, plus the comment. If they miss one barrier, it stops short and a car can leave the ground along that side. If they widen the barrier gap and forget the finish width, the trigger no longer reaches the barriers, and a car drifting along the edge could pass the finish without EndTrigger firing.

I want named constants next to finishZ: trackCentreZ (280) and trackLength (600), shared by the four long boxes, plus barrierInnerX (45) and barrierWidth (4). The barrier centre becomes barrierInnerX + barrierWidth / 2, which is 45 + 2 = 47, the same as today. The finish width becomes 2 * barrierInnerX, which is 90, the same as today. Deriving both from the inner face matches how the comments already reason about the layout.

I considered another option the code seems to invite: a small helper that builds both barriers from one call, mirrored across x. With only two calls, that adds a function without removing any real duplication. The shared numbers are the actual problem, so constants are enough. I am leaving the track width of 60, the ground width of 120 and the heights as literals. The ground comment explains its width relative to the track in its own terms, and those values appear only once each.

Every value passed to Box stays the same. For example, BarrierLeft still gets position (-47, 1, 280) and size (4, 3, 600), and FinishLine still gets size (90, 6, 4) at z 500. All of these are exact in float, so the colliders are identical. Nothing outside this method's opening reads the new constants. The Scenes registration of EventScene.Create is unaffected because Create's signature does not change. The finishZ comment and the barrier and finish comments need rewording so they refer to the constants rather than restating bare numbers. A scene check should pin down that the finish box's x extent equals the distance between the barriers' inner faces, and that all four long boxes share the same z bounds.

@@ -22,10 +22,24 @@
 {
     /// <summary>
     /// The finish trigger and the spline's last point both use this value, so the driving line ends
-    /// on the finish. The track boxes run from z -20 to 580 (centre 280, length 600), so z 500 lies
-    /// on the track.
+    /// on the finish. The track boxes run from z -20 to 580 (see trackCentreZ and trackLength), so
+    /// z 500 lies on the track.
     /// </summary>
     const float finishZ = 500;
+
+    /// <summary>
+    /// The track, ground and both barriers share this centre and length, so they always cover the
+    /// same stretch along z.
+    /// </summary>
+    const float trackCentreZ = 280;
+    const float trackLength = 600;
+
+    /// <summary>
+    /// The barriers' inner faces stand at ± this x, and the finish is sized to span exactly the gap
+    /// between them.
+    /// </summary>
+    const float barrierInnerX = 45;
+    const float barrierWidth = 4;
 
     public static void Create()
     {
@@ -34,18 +48,21 @@
         Transform canvas = Build.Ui("Canvas", null).transform;
 
         // Track (layer 12), off-track ground just below it (13), barriers (14) and the finish.
-        Box("Track", new Vector3(0, -0.5f, 280), new Vector3(60, 1, 600), 12);
+        Box("Track", new Vector3(0, -0.5f, trackCentreZ), new Vector3(60, 1, trackLength), 12);
         // The ground is twice the track's width (x -60 to 60 against -30 to 30). Its top sits at y
         // -0.05, just under the track top at y 0, so beside the track a car rests on layer 13
         // instead of 12.
-        Box("Ground", new Vector3(0, -0.55f, 280), new Vector3(120, 1, 600), 13);
-        // At x ±47 with width 4, the barriers' inner faces stand at ±45. That leaves 15 units of
-        // ground past each track edge, and the barriers still stand inside the ground's ±60.
-        Box("BarrierLeft", new Vector3(-47, 1, 280), new Vector3(4, 3, 600), 14);
-        Box("BarrierRight", new Vector3(47, 1, 280), new Vector3(4, 3, 600), 14);
-        // At 90 wide the finish spans x -45 to 45, exactly between the barriers' inner faces.
-        // Layer 0 keeps it out of the 12 and 13 mask that Drivable gives the controller.
-        GameObject finish = Box("FinishLine", new Vector3(0, 1, finishZ), new Vector3(90, 6, 4), 0);
+        Box("Ground", new Vector3(0, -0.55f, trackCentreZ), new Vector3(120, 1, trackLength), 13);
+        // Each barrier is centred half its width outside barrierInnerX (x ±47 today), so the inner
+        // faces stand at ±45. That leaves 15 units of ground past each track edge, and the
+        // barriers still stand inside the ground's ±60.
+        float barrierX = barrierInnerX + barrierWidth / 2;
+        Box("BarrierLeft", new Vector3(-barrierX, 1, trackCentreZ), new Vector3(barrierWidth, 3, trackLength), 14);
+        Box("BarrierRight", new Vector3(barrierX, 1, trackCentreZ), new Vector3(barrierWidth, 3, trackLength), 14);
+        // At twice barrierInnerX wide the finish spans x -45 to 45, exactly between the barriers'
+        // inner faces. Layer 0 keeps it out of the 12 and 13 mask that Drivable gives the
+        // controller.
+        GameObject finish = Box("FinishLine", new Vector3(0, 1, finishZ), new Vector3(2 * barrierInnerX, 6, 4), 0);
         // As a trigger, the box reports the car passing through it instead of stopping it.
         finish.GetComponent<BoxCollider>().isTrigger = true;
         finish.AddComponent<EndTrigger>();
